Let the operator put a music show back to the style it had before they started shaping it. At the moment every drag of the brightness, excitement or background slider is saved over the show, and the earlier values are kept nowhere, so undoing an experiment means remembering three settings and finding them again by hand. We want one action, which a button can bind to, that returns the current show to the style it had when the sliders first met it. It should be available only when the style really differs, and it should never store a value the show did not report.

The sliders are an experimenting tool, but a one-way one. SendAsync passes the moved slider's value to SetStyleAsync, and at the end of a drag it does so with save set. I know from the fader side that it calls in with save true for a finished change and save false for a preview. Once a finished change has gone through, nothing in this view model remembers what the show sounded and looked like before.

The cause is simple: ApplyStatus and LoadShowAsync hand the incoming numbers straight to the three sliders and let go of them. The class keeps the show's code and name, but not its style. An undo therefore needs two pieces of state: the style the show started with, and the style it has now, so that I can tell whether there is anything to undo.

Take a show that arrives with brightness 0.75, excitement -0.5 and background 0.15. The operator drags brightness down until 0.4 is sent and saved. With the present lines SetStyleAsync receives 0.4, null, null, and 0.75 is gone from here. With the new lines the starting style stays in startingStyles, the current style becomes 0.4, -0.5, 0.15, and RestoreStyleCommand becomes available. Running it sends 0.75, -0.5 and 0.15 in one saved call and then moves the sliders to match.

I want the starting style held per show rather than in a single field. With a single field, going from one show to another and back would take the already altered style as the new starting point, and the operator would lose the way back simply because another show played in between. A dictionary keyed by show code avoids that, and TryAdd says exactly what I mean: the first style seen for a show wins, and later ones never replace it. It ignores case because the lookup in LoadShowAsync already compares codes that way.

The consequence is that the starting point is the first sighting in the life of this view model. If somebody alters the same show somewhere else in the meantime, restoring goes back past that alteration too. I accept this, because the promise is easy to state and the dictionary can only grow by one small record per show.

Missing values need care. ApplyStatus treats an absent excitement or background as 0, which is fine for placing a slider. It is not fine for something that gets saved: a status with only brightness 0.75 would make me remember excitement 0, and a restore would write that invented 0 into the show. So ShowStyle keeps those two as nullable, and the zero is applied only where the sliders are set. Restoring such a show sends 0.75, null, null. SendAsync already passes null for the sliders that did not move, so null in that call means leaving a value alone.

The price is that a value never reported at the start cannot be put back, even if the operator has since dragged it. In that case I keep the current value on the slider, which is why RestoreStyleAsync fills the gaps from currentStyle before applying. Leaving something untouched seems clearly better than storing a guess.

Deciding whether the style differs cannot be an exact comparison. A value that goes to a slider level and back passes through floating point arithmetic, and a slider returned by hand to the same place may be off by a hair. I use a tolerance of 0.005, half of the 0.01 step that the slider texts show. Brightness 0.753 against a start of 0.75 counts as unchanged, while 0.76 counts as changed. If the start is known but the present value is not, I treat it as changed, since offering a restore that turns out to be unnecessary does no harm.

The current style has to follow the operator's own changes as well as incoming statuses, because I should not assume that a status comes back after every SetStyleAsync. So SendAsync merges the one value it sent into currentStyle once the call has succeeded. Previews count too: the show has taken that value, and the restore saves the starting style over it in any case. This happens before the activity is recorded, because the show has changed whether or not the recording works.

There is a timing trap in both asynchronous paths. The show can change while SetStyleAsync is awaited, and a brightness meant for one show must not then be merged into the style of the next. Both methods therefore take the code before the await and touch currentStyle or the sliders only if that code is still the current one. The call itself still goes to the show that was current when it began, as it does now.

For the action I use AsyncRelayCommand from the toolkit that already supplies ObservableObject, so the only new import is its Input namespace. It also refuses a second run while the first is in progress, which suits a button that saves. The command has to exist before the first status is applied, because applying a style re-evaluates its availability, so I create it right after the constructor's fields are assigned. CanRestoreStyle is there as a property so that a view can hide the button instead of greying it out, and it notifies only when the answer flips.

I considered doing the restore as three SendAsync calls, one per slider. That would give three saves and three activity entries for one press, and a failure in the middle would leave a mixture of old and new values. One call with all the known values is cleaner. SetStyleAsync takes the three as separate optional arguments, so it probably accepts them together, but that is worth confirming in the manager. If the call fails, the sliders stay where they are, the command stays available, and the error is logged as a warning in the same way as for a slider.

Both ways in, status and storage, now go through ApplyStyle, which sets the sliders in the same order and with the same zero defaults as before. Existing users of the sliders see no difference. The control that receives this view model still needs a button bound to the command; until then the feature is present but out of reach.

Tests should pin down that the command is unavailable after the first status, becomes available after a successful change, and sends the starting values with saving on. They should also cover a second status for the same show leaving the starting style alone, a return to an earlier show still offering its first style, a status without excitement leading to null and not 0 in the restore, and a failed restore leaving the command available. A last case should switch shows while a send is pending and check that the new show's style is not mixed with the old value.

@@ -4,9 +4,12 @@
  * code and a brightness sets the sliders directly; any other status loads the show list from
  * storage and takes its values from the matching show or the first one. Each slider converts
  * between show values and a 0–100 level with its own pair of functions. It reports changes back
- * through SendAsync, which sends only that slider's value for the current show.
+ * through SendAsync, which sends only that slider's value for the current show. The style each
+ * show had when it first reached the sliders is remembered, and RestoreStyleCommand saves it back
+ * to the current show in one call.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.BusinessObject.Interfaces;
 using JalneTec.RalriTia.Interfaces;
@@ -42,6 +45,24 @@
         private string? showCode;
         private string showName = string.Empty;
 
+        /// <summary>
+        /// Show values closer than this count as equal. It is half of the 0.01 step that the
+        /// slider texts show.
+        /// </summary>
+        private const double StyleTolerance = 0.005;
+
+        /// <summary>
+        /// The style each show had when it first reached the sliders, by show code. An entry is
+        /// never replaced, so it outlives a change to another show and back.
+        /// </summary>
+        private readonly Dictionary<string, ShowStyle> startingStyles = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The style of the current show as far as it is known; null until a show is named.
+        /// </summary>
+        private ShowStyle? currentStyle;
+        private bool canRestoreStyle;
+
         public MusicStyleSlidersViewModel(
             IMusicModeManager musicModeManager,
             IStorageManager storageManager,
@@ -53,6 +74,11 @@
             this.storageManager = storageManager;
             this.sessionManager = sessionManager;
             this.log = log;
+
+            // Created before any status is applied, because applying one re-evaluates the command.
+            this.RestoreStyleCommand = new AsyncRelayCommand(
+                this.RestoreStyleAsync,
+                () => this.CanRestoreStyle);
 
             // The sliders clamp levels to 0–100. Worked values: brightness 0.75 is level 75, shown
             // as "75%". Excitement -0.5 is level 25, shown as "Calmer -0.50"; 0 is level 50, "As
@@ -111,16 +137,25 @@
             ? "Style"
             : "Style of " + this.showName;
 
+        /// <summary>
+        /// Puts the current show back to the style it had when it first reached the sliders, and
+        /// saves it.
+        /// </summary>
+        public IAsyncRelayCommand RestoreStyleCommand { get; }
+
+        /// <summary>
+        /// True while the current show's style differs from the one it started with.
+        /// </summary>
+        public bool CanRestoreStyle => this.canRestoreStyle;
+
         private void ApplyStatus(MusicModeStatusModel status)
         {
-            // Missing excitement or background count as 0, which puts excitement at level 50 ("As
-            // built") and background at level 0.
             if (status.ShowCode is not null && status.Brightness.HasValue)
             {
                 this.SetShow(status.ShowCode, status.ShowName);
-                this.Sliders[0].SetFromShow(status.Brightness.Value);
-                this.Sliders[1].SetFromShow(status.Excitement ?? 0);
-                this.Sliders[2].SetFromShow(status.Background ?? 0);
+                this.ApplyStyle(
+                    status.ShowCode,
+                    new ShowStyle(status.Brightness.Value, status.Excitement, status.Background));
                 return;
             }
 
@@ -143,9 +178,9 @@
                 }
 
                 this.SetShow(show.Code, show.Name);
-                this.Sliders[0].SetFromShow(show.Brightness);
-                this.Sliders[1].SetFromShow(show.Excitement);
-                this.Sliders[2].SetFromShow(show.Background);
+                this.ApplyStyle(
+                    show.Code,
+                    new ShowStyle(show.Brightness, show.Excitement, show.Background));
             }
             catch (Exception ex)
             {
@@ -167,6 +202,87 @@
                 this.OnPropertyChanged(nameof(this.Caption));
             }
         }
+
+        /// <summary>
+        /// Shows a style on the sliders. The first style seen for a show is kept as its starting
+        /// style.
+        /// </summary>
+        private void ApplyStyle(string code, ShowStyle style)
+        {
+            this.startingStyles.TryAdd(code, style);
+
+            // Missing excitement or background count as 0, which puts excitement at level 50 ("As
+            // built") and background at level 0.
+            this.Sliders[0].SetFromShow(style.Brightness);
+            this.Sliders[1].SetFromShow(style.Excitement ?? 0);
+            this.Sliders[2].SetFromShow(style.Background ?? 0);
+            this.TrackStyle(style);
+        }
+
+        /// <summary>
+        /// Remembers the current show's style and works out whether there is anything to restore.
+        /// </summary>
+        private void TrackStyle(ShowStyle style)
+        {
+            this.currentStyle = style;
+            var canRestore = this.showCode is not null
+                && this.startingStyles.TryGetValue(this.showCode, out var start)
+                && (Differs(start.Brightness, style.Brightness)
+                    || Differs(start.Excitement, style.Excitement)
+                    || Differs(start.Background, style.Background));
+            if (this.SetProperty(ref this.canRestoreStyle, canRestore, nameof(this.CanRestoreStyle)))
+            {
+                this.RestoreStyleCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A value unknown at the start cannot be restored, so it never differs. A value that was
+        /// known and no longer is counts as different.
+        /// </summary>
+        private static bool Differs(double? start, double? current)
+            => start.HasValue
+            && (current is null || System.Math.Abs(current.Value - start.Value) >= StyleTolerance);
+
+        private bool IsCurrentShow(string? code)
+            => string.Equals(code, this.showCode, StringComparison.OrdinalIgnoreCase);
+
+        private async Task RestoreStyleAsync()
+        {
+            var code = this.showCode;
+            if (code is null || !this.startingStyles.TryGetValue(code, out var start))
+            {
+                return;
+            }
+
+            try
+            {
+                // Values the show did not report at the start go out as null and stay untouched.
+                await this.musicModeManager.SetStyleAsync(code, start.Brightness, start.Excitement, start.Background, true);
+                this.sessionManager.RecordActivity("Music > Restore style", ActivityOutcomes.Executed);
+
+                // The show may have changed during the call; its sliders are then left alone.
+                if (this.IsCurrentShow(code))
+                {
+                    this.ApplyStyle(code, start with
+                    {
+                        Excitement = start.Excitement ?? this.currentStyle?.Excitement,
+                        Background = start.Background ?? this.currentStyle?.Background,
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                // The sliders keep their values, so the operator can try again.
+                this.log.LogWarning(ex, "Music style restore failed: {Message}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The style of a show in show values. Excitement and background are null when the status
+        /// did not report them.
+        /// </summary>
+        private sealed record ShowStyle(double Brightness, double? Excitement, double? Background);
 
         internal async Task SendAsync(MusicStyleFaderViewModel slider, double value, bool save)
         {
@@ -178,7 +294,18 @@
 
             try
             {
-                await this.musicModeManager.SetStyleAsync(this.showCode, brightness, excitement, background, save);
+                var code = this.showCode;
+                await this.musicModeManager.SetStyleAsync(code, brightness, excitement, background, save);
+
+                // The value belongs to the show it was sent for, which may no longer be current.
+                if (this.currentStyle is { } style && this.IsCurrentShow(code))
+                {
+                    this.TrackStyle(new ShowStyle(
+                        brightness ?? style.Brightness,
+                        excitement ?? style.Excitement,
+                        background ?? style.Background));
+                }
+
                 // Only saved changes, which come at the end of a drag, are recorded as activity,
                 // under a label such as "Music > Excitement"; previews are not recorded.
                 if (save)
